The drawing tests only exercise selection and editing on the whole chart. Every drag test selects all before moving, the delete check runs only after select-all, the rubber band is only tried around both shapes, and the one-step reorder commands are only tried where a neighbour exists to swap with. A bug that moves, deletes or selects unselected elements would pass unnoticed, and so would a reorder that misbehaves at either end of the list. The suite should cover partial selections and both ends of the element order.

Each test in this class drives the editor through the Editor harness and then checks the chart's alElementShown list, the selection and the element figures. The test that moves shapes starts with a click on mnuEditSelectall. It asserts that a moves from (100, 100) to (160, 140) and b from (250, 100) to (310, 140), so both move together. The edit-commands test likewise selects all before mnuCtxDelete and then asserts the chart is empty. Neither test can tell "acts on the selection" apart from "acts on everything". An editor that ignored blHighlight and moved or deleted every element would pass both.

The rubber band has the same gap. The only band, from (40, 40) to (320, 180), encloses both shapes, and the test asserts two are selected. A band that selected every shape it touched, or every shape on the canvas, would give the same count of 2. What pins the behaviour down is a band that holds one shape and leaves the other outside.

I can build that band from figures the file already relies on. Entry 2 of panel 0 is 80 by 60, because the resize test presses its bottom-right corner 40 right and 30 below the centre. So a, centred at (100, 100), spans (60, 70) to (140, 130). A band from (40, 40) to (160, 160) holds all of that. It stops 90 short of b's centre at x 250, so b lies outside it. I put the band right after the click on empty canvas. The selection is empty at that point, so the count afterwards must be exactly 1, with a.blHighlight true. The existing two-shape band then follows unchanged. It starts at (40, 40), outside a's box and away from its corners, so it still begins a fresh band and its count of 2 still holds.

For moves and deletes I want the single selection to come from the user's own gesture, not from setting a flag by hand. The selection test already shows how: after two drops, a click at a's centre leaves HowManySelected at 1 with a highlighted. So the new drag test drops a and b, clicks a, and then uses the same drag as the select-all test, (115, 110) to (175, 150). Under correct behaviour a ends at (160, 140) and b stays at (250, 100). An editor that moved everything would put b at (310, 140), the figure the other test expects. The delete test uses the same click and then mnuCtxDelete, and it expects exactly one element left, b itself, checked with Assert.Same so a copy would not pass.

The reorder test shows which way the commands run. Moving a up takes it from index 0 to index 1. Moving c down takes it from index 2 to index 1. So "up" means toward the end of alElementShown and "down" toward the start. The boundary cases are moving up the element that is already last and moving down the one already first. After the first move the list is { b, a, c }. Moving c up there must leave { b, a, c }. After the existing move of c down the list is { b, c, a }, and moving b down must leave { b, c, a }. If a reorder ran past either end, it would either throw or change the list, and the assertion would catch it.

I keep these boundary checks inside the existing reorder test rather than writing a new one. They need exactly the three-element state it has already built, and its later steps expect { b, c, a } before the next drop. Because the boundary moves change nothing, that expectation stays true, and the following drop and send-to-back assertions keep their meaning. I also set eleCurrent again before each click, as the test already does, so each command clearly acts on the intended element.

I considered a partial-selection variant for cut and paste too, but the clipboard test already counts distinct objects after two pastes. Delete is the simpler command, with no clipboard involved, and a wrong delete is easy to see. Each new test starts its own window in a using block, like the rest.

The result is one tightened selection test, one tightened reorder test and two new facts. All of them use only Editor.Drop, Editor.Drag, Editor.Click, HowManySelected, blHighlight, pPos, eleCurrent and alElementShown, which the file already uses in the same way. No existing assertion is dropped or loosened.

@@ -63,6 +63,12 @@
                 Assert.Equal(0, main.ciImg.HowManySelected());
                 Assert.Equal("", Editor.Get<TextBox>(main, "txtW").Text);
 
+                // A band from (40, 40) to (160, 160) encloses only a, whose 80 by 60 box spans
+                // (60, 70) to (140, 130), so it selects a alone and leaves the shape at (250, 100).
+                Editor.Drag(main, 40, 40, 160, 160);
+                Assert.Equal(1, main.ciImg.HowManySelected());
+                Assert.True(a.blHighlight);
+
                 // The band from (40, 40) to (320, 180) encloses both shapes, which are centred at
                 // (100, 100) and (250, 100).
                 Editor.Drag(main, 40, 40, 320, 180);
@@ -87,6 +93,24 @@
                 Assert.Equal(new PointF(160, 140), a.pPos[8]);
                 Assert.Equal(new PointF(310, 140), b.pPos[8]);
                 Assert.False(main.ciImg.blSaved);
+            }
+        }
+
+        [Fact]
+        public void DraggingOneSelectedElementLeavesTheOthersInPlace()
+        {
+            using (frmMain main = Editor.Start())
+            {
+                ElementModel a = Editor.Drop(main, 0, 2, 100, 100);
+                ElementModel b = Editor.Drop(main, 0, 3, 250, 100);
+
+                // A click on a selects it alone, so the drag by (60, 40) moves a to (160, 140)
+                // and must leave b centred at (250, 100).
+                Editor.Drag(main, 100, 100, 100, 100);
+                Editor.Drag(main, 115, 110, 175, 150);
+
+                Assert.Equal(new PointF(160, 140), a.pPos[8]);
+                Assert.Equal(new PointF(250, 100), b.pPos[8]);
             }
         }
 
@@ -219,6 +243,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheSelectedElement()
+        {
+            using (frmMain main = Editor.Start())
+            {
+                Editor.Drop(main, 0, 2, 100, 100);
+                ElementModel b = Editor.Drop(main, 0, 3, 250, 100);
+
+                // A click on the first shape selects it alone, so deleting must keep b.
+                Editor.Drag(main, 100, 100, 100, 100);
+                Editor.Click(main, "mnuCtxDelete");
+
+                Assert.Single(main.ciImg.alElementShown);
+                Assert.Same(b, main.ciImg.alElementShown[0]);
+            }
+        }
+
+        [Fact]
         public void ContextMenuMovesTheElementOneStepAndTheOrderSurvivesTheNextDrop()
         {
             using (frmMain main = Editor.Start())
@@ -232,7 +273,15 @@
                 main.eleCurrent = a;
                 Editor.Click(main, "moveUpToolStripMenuItem");
                 Assert.Equal(new object[] { b, a, c }, main.ciImg.alElementShown.ToArray());
+                // c is already last in the list, so moving it up changes nothing.
                 main.eleCurrent = c;
+                Editor.Click(main, "moveUpToolStripMenuItem");
+                Assert.Equal(new object[] { b, a, c }, main.ciImg.alElementShown.ToArray());
+                main.eleCurrent = c;
+                Editor.Click(main, "moveDownToolStripMenuItem");
+                Assert.Equal(new object[] { b, c, a }, main.ciImg.alElementShown.ToArray());
+                // b is first in the list, so moving it down changes nothing either.
+                main.eleCurrent = b;
                 Editor.Click(main, "moveDownToolStripMenuItem");
                 Assert.Equal(new object[] { b, c, a }, main.ciImg.alElementShown.ToArray());
 
